A folder entry can carry per-user mode overrides, but it only knows how to look one up. Anyone who wants to give a user an override, change it or take it away has to handle the raw list themselves: create it when it is null, find the right entry, and avoid leaving entries that override nothing. We want a folder entry to set and remove one user's override itself, and the whole collection of folders to drop a user's overrides everywhere and say whether anything was removed. Existing lookups and the saved JSON properties must stay as they are.

UserMode is a plain public List<UserSpecificMode> with a setter, and the only help next to it is GetUserModeById, which runs Find on that list. Reading one user's entry is therefore covered, while writing one is left to whoever holds the IncludeDirectory. That caller has to know that the list can be null, that entries are matched on UserId, and that an entry with both modes at Default says nothing.

These are not theoretical conditions. The directory model assigns null to UserMode on the field folder, and the advanced folder form searches the list by user id and falls back to a fresh UserSpecificMode when it finds nothing. The form is thus already doing half of a "find or create" from outside, and any other place that edits overrides would have to repeat it. The knowledge belongs on IncludeDirectory, beside the lookup.

I want one method that takes the user id and both modes. Separate setters for office and field would need the same find-or-create step twice and would each have to decide whether the entry is still worth keeping. With both modes passed together, the outcome is decided once. The method makes sure there is a list, reuses GetUserModeById so that matching is the same as for reading, adds an entry if there is none, and assigns the modes. Updating the existing object rather than replacing it keeps its place in the list and keeps any reference a caller already holds valid.

Passing Default for both modes should mean "no override", so the entry is dropped in that case. To express this I give UserSpecificMode a HasOverride property, true when either mode differs from Default. It has to carry JsonIgnore, because Json.NET writes public getter-only properties by default and the saved file would otherwise gain a new field. The new methods are not serialized, so the set of saved properties does not grow.

Removal needs care with duplicates. Nothing about a List stops two entries with the same UserId, for instance after a hand-edited file is loaded, and Find only ever returns the first. If removal took out just that one, the second would quietly take effect. RemoveAll on the user id avoids this. A null list is simply "nothing removed", and the boolean result tells the caller whether there is something to save.

Take UserMode null and user "u1". Today GetUserModeById("u1") throws a NullReferenceException, and so does a caller's direct UserMode.Add. With SetUserMode("u1", DirSyncMode.Download, DirSyncMode.Default) the list is created with one entry, and the lookup returns it with OfficeMode Download and FieldMode Default. Calling it again with Default twice empties the list. For a list holding "u1" with Download and then "u1" with UpAndDown, a caller removing only the entry Find returns leaves UpAndDown in force; RemoveUserMode("u1") leaves neither and returns true.

On IncludeDirectories the same removal runs over every entry in directories, which suits a user who no longer takes part. The results have to be combined with a non-short-circuiting operator: with || and the flag on the left, the loop would stop removing after the first hit. GetUserModeById itself keeps throwing on a null list, since changing that is a different question from this one.

Tests should pin down creation from a null list, updating in place without a second entry, removal when both modes are Default, duplicate ids, and a collection where two folders hold overrides for the same user and both lose them. One more should serialize an entry and confirm that HasOverride does not appear. An emptied list stays an empty list rather than becoming null; I expect saving to treat the two alike, but that still has to be checked.

@@ -22,6 +22,12 @@
       public DirSyncMode OfficeMode { get; set; }
       [JsonConverter(typeof(StringEnumConverter))]
       public DirSyncMode FieldMode { get; set; }
+
+      /// <summary>
+      /// True if at least one mode differs from Default. Derived only, and not written to JSON.
+      /// </summary>
+      [JsonIgnore]
+      public bool HasOverride { get { return (OfficeMode != DirSyncMode.Default || FieldMode != DirSyncMode.Default); } }
    }
 
    public class IncludeDirectory
@@ -45,6 +51,7 @@
       public bool IsRoot { get { return (Path == Name); } }
 
       // Option to override projectwise security settings on user-to-user level
+      // May be null; use SetUserMode and RemoveUserMode to change the override of a single user
       public List<UserSpecificMode> UserMode { get; set; }
 
       /// <summary>
@@ -54,6 +61,37 @@
       public UserSpecificMode GetUserModeById(string userId)
       {
          return UserMode.Find(x => x.UserId == userId);
+      }
+
+      /// <summary>
+      /// Sets both modes of one user, creating the list and the entry where missing. Passing
+      /// Default for both modes removes the user's override.
+      /// </summary>
+      public void SetUserMode(string userId, DirSyncMode officeMode, DirSyncMode fieldMode)
+      {
+         UserMode = UserMode ?? new List<UserSpecificMode>();
+
+         UserSpecificMode specMode = GetUserModeById(userId);
+         if (specMode == null)
+         {
+            specMode = new UserSpecificMode(userId);
+            UserMode.Add(specMode);
+         }
+         specMode.OfficeMode = officeMode;
+         specMode.FieldMode = fieldMode;
+
+         if (!specMode.HasOverride)
+         {
+            RemoveUserMode(userId);
+         }
+      }
+
+      /// <summary>
+      /// Removes every entry of the user, and returns true if there was any.
+      /// </summary>
+      public bool RemoveUserMode(string userId)
+      {
+         return (UserMode != null && UserMode.RemoveAll(x => x.UserId == userId) > 0);
       }
 
       public DirSyncMode GetOfficeMode(string userId)
@@ -104,5 +142,18 @@
       {
          directories = new List<IncludeDirectory>();
       }
+
+      /// <summary>
+      /// Removes the user's overrides from all directories, and returns true if there were any.
+      /// </summary>
+      public bool RemoveUserMode(string userId)
+      {
+         bool removed = false;
+         foreach (IncludeDirectory dir in directories)
+         {
+            removed |= dir.RemoveUserMode(userId);
+         }
+         return removed;
+      }
    }
 }
